The clean-up job gives up on a whole stage as soon as one job entry fails. If one entry cannot be compressed or written to the level-3 directory, every entry after it is left where it is, and the same entry can block the next run too, so the database keeps growing. Each stage also loads all qualifying entries at once, including their compressed logs.

A failing entry should be logged with its id and skipped while the rest are still processed. Each stage should report how many entries failed, and only one entry should be held in memory at a time.

Both stages have the same shape today. One context is opened, a query picks the qualifying entries, CountAsync gets a number for the progress messages, ToArrayAsync pulls every matching entity into memory, and a foreach works through the array. The only catch is the one around the whole stage. Anything thrown for a single entry therefore leaves the loop, is logged once with its message, and ends the stage.

That is harsher than it looks, because the selection is repeated on every run. An entry that fails in stage two stays in the database, as the comment above the removal says, so it qualifies again next time. The query has no ordering, but the database probably returns rows in much the same order each time. An entry with a permanent problem near the front can then hold back everything behind it on run after run.

Take three entries with ids 41, 42 and 43 that are all due for stage two, where the files for 42 cannot be written. Under the present lines 41 is removed and the log says "Level 2 - 1/3 Items cleared". Then 42 throws, the outer catch writes "Level 2 To Level 3 Clearing has Errors", and 43 is never touched. The next run selects 42 and 43, and if 42 comes first again, nothing at all is cleared.

With the new lines the same input gives 1/3 for 41, an error line naming entry '42', and 2/3 for 43. After the loop comes a warning, "Level 2 - 1/3 Items failed", and then the usual finished message. The next run has only 42 left to try. In stage one itemsPassed goes up at the start of each round, so there the same case reads 1/3 cleared, an error at 2/3, then 3/3 cleared.

The obvious small fix is a try/catch inside the existing loop that keeps the shared context, and I reject it. If SaveChangesAsync fails, the context still holds the pending changes of the bad entry. The next entry's save would send them again and most likely fail for the same reason, so one bad entry would turn into a failure for all that follow. Detaching everything tracked after an error would also work, but it depends on getting that clean-up exactly right.

A fresh context per entry avoids the question. Whatever state a failure leaves behind goes away with that context, and the next entry starts clean. It also settles the memory side, because the tracked entity, its log rows and its compressed blob can be released before the next entry is loaded. Today stage two holds every qualifying CompressedLog at the same time, which is the worst place to do so, since its entries are by definition the ones carrying blobs.

For that to work the stage has to know what to process without loading it, so it first reads only the ids. I do that in a small shared helper that takes the context and a query, reads the array and disposes the context. The helper is generic in the id type and in the context type, so it commits to neither, and both stages can keep their own conditions next to their own cutoffs. The conditions themselves do not change: StartDate at or before the cutoff, with CompressedLog null for stage one and not null for stage two.

The separate count query becomes unnecessary, because the length of the id array is the same figure. It is also slightly more truthful, as the two queries can disagree today if an entry is added or removed between them. The number still feeds the same progress messages, so their texts stay as they are.

Reading ids first opens a small gap: an entry can disappear between the listing and its turn. I load it with SingleOrDefaultAsync and move on when the result is null, since an entry that is gone needs no clean-up and is not a failure. In stage one that leaves a hole in the progress numbers, and in stage two the cleared count ends below the total. Both seem acceptable to me for such a rare case.

The context is created just before the inner try and disposed in its finally. A using block around a try would do the same job with one more level of nesting around two long loop bodies. If creating the context itself throws, the error goes to the outer catch and ends the stage, which I think is right, because that points to a problem with the setup and not with one entry. The outer catch also still covers a failure while reading the ids, and stage two still runs after a stage-one failure.

One weakness I accept knowingly is a database that goes away in the middle of a stage. Every remaining entry then fails on its own and writes its own error, where today there is a single one. Stopping after a few failures in a row would limit that, but it would also bring back the blocking whenever several bad entries happen to sit together. Not letting bad entries hold up good ones is the whole point, so I leave such a limit out.

The meaning of a failed entry differs a little between the stages, and I want the comments to be honest about it. In stage two the row is removed only after both files are written, so a failed entry is simply tried again next run. In stage one the blob goes onto the entry before the log rows are deleted. An entry that fails during the deletion may already be compressed, and then it no longer matches the stage-one query. That is how it behaves today as well; stage two loads whatever rows remain when the entry becomes old enough. I do not widen the selection for it here.

Several comments stop being true and have to follow: the file header about the try/catch per stage, the remark about the separate count, and the sentence saying that a write error ends stage two. The public surface stays put. The job is registered through JobBuilder.Create with the class as its type argument, and neither the constructor nor the signatures of the two Execute methods change, so that registration keeps working unchanged.

A test should pin down the three-entry case for each stage: with the middle entry failing, the first and third are processed, the failed one is still in the database, and the returned task completes without throwing. A second case should make SaveChangesAsync fail for one entry and check that the next one still saves, since that is what a shared context would break. A third should remove an entry after the ids are read and expect no error for it. A run without failures should produce no warning.

@@ -3,8 +3,9 @@
  * entries older than HoursToStorageLevel2 that have no CompressedLog get their log rows serialized
  * into a gzip blob on the entry, and then those rows are deleted. In the second stage, compressed
  * entries older than HoursToStorageLevel3 are written as files to the level-3 directory and then
- * removed from the database. Each stage has its own try/catch, so a failure in the first is only
- * logged and the second still runs.
+ * removed from the database. Every entry is processed in a context of its own, and an entry that
+ * fails is logged and skipped, so it does not hold up the others. Each stage also has its own
+ * try/catch, so a failure in the first is only logged and the second still runs.
  */
 using System;
 using System.Data.Entity;
@@ -58,28 +59,34 @@
       try {
         logger.InfoFormat("Start Level 1 to Level 2 Clearing");
 
-        using (var ctx = factory.Create()) {
-          // Entities load as plain types without lazy loading, so LogEntries must be loaded
-          // explicitly below.
-          ctx.Configuration.ProxyCreationEnabled = false;
-
-          // Example: with HoursToStorageLevel2 = 24, the cutoff is now minus 24 hours, and entries
-          // started at or before it qualify.
-          var dtCompare = DateTime.UtcNow.AddHours(Settings.Default.HoursToStorageLevel2 * -1);
-          // A null CompressedLog marks entries still at level 1; once compressed, they drop out of
-          // this query on later runs.
-          var query = ctx.JobEntries.Where(x => x.CompressedLog == null && x.StartDate <= dtCompare);
-
-          // The count is a separate query and is used only for the progress messages.
-          var countEntries = await query.CountAsync(cancellationTokenSource);
-          var entries = await query.ToArrayAsync(cancellationTokenSource);
-
-          logger.InfoFormat("Level 1 - Clearing {0} Items", countEntries);
-
-          var itemsPassed = 0;
-
-          foreach (var jobEntry in entries) {
-            itemsPassed++;
+        // Example: with HoursToStorageLevel2 = 24, the cutoff is now minus 24 hours, and entries
+        // started at or before it qualify.
+        var dtCompare = DateTime.UtcNow.AddHours(Settings.Default.HoursToStorageLevel2 * -1);
+        // A null CompressedLog marks entries still at level 1; once compressed, they drop out of
+        // this query on later runs.
+        var entryIds = await ReadIdsAsync(factory.Create(),
+          c => c.JobEntries.Where(x => x.CompressedLog == null && x.StartDate <= dtCompare).Select(x => x.Id), cancellationTokenSource);
+        var countEntries = entryIds.Length;
+
+        logger.InfoFormat("Level 1 - Clearing {0} Items", countEntries);
+
+        var itemsPassed = 0;
+        var itemsFailed = 0;
+
+        foreach (var entryId in entryIds) {
+          itemsPassed++;
+
+          // A fresh context per entry, so changes left pending by a failed entry are never saved
+          // again with the next one, and only one entry is held in memory.
+          var ctx = factory.Create();
+          try {
+            // Entities load as plain types without lazy loading, so LogEntries must be loaded
+            // explicitly below.
+            ctx.Configuration.ProxyCreationEnabled = false;
+
+            // Null means the entry was removed after the ids were read.
+            var jobEntry = await ctx.JobEntries.SingleOrDefaultAsync(x => x.Id == entryId, cancellationTokenSource);
+            if (jobEntry == null) continue;
 
             var sw = Stopwatch.StartNew();
 
@@ -134,12 +141,21 @@
             logger.DebugFormat("Level 1 - {0}/{1} Clear Logs in '{2}' completed", itemsPassed, countEntries, sw.Elapsed);
 
             logger.InfoFormat("Level 1 - {0}/{1} Items cleared", itemsPassed, countEntries);
+          } catch (Exception exception) {
+            // Only this entry is given up; the loop goes on with the next one.
+            itemsFailed++;
+            logger.ErrorFormat("Level 1 - {0}/{1} Entry '{2}' has Errors {3}", exception, itemsPassed, countEntries, entryId, exception.Message);
+          } finally {
+            ctx.Dispose();
           }
         }
 
+        if (itemsFailed > 0) logger.WarnFormat("Level 1 - {0}/{1} Items failed", itemsFailed, countEntries);
+
         logger.InfoFormat("Level 1 To Level 2 Clearing finished");
       } catch (Exception exception) {
-        // The error is only logged; stage two still runs.
+        // Reached when the ids cannot be read or no context can be created. The error is only
+        // logged; stage two still runs.
         logger.ErrorFormat("Level 1 To Level 2 Clearing has Errors {0}", exception, exception.Message);
       }
 
@@ -158,22 +174,25 @@
         // CreateDirectory also creates any missing parent directories.
         if (!Directory.Exists(storageLogPath)) Directory.CreateDirectory(storageLogPath);
 
-        using (var ctx = factory.Create()) {
-          ctx.Configuration.ProxyCreationEnabled = false;
-
-          var dtCompare = DateTime.UtcNow.AddHours(Settings.Default.HoursToStorageLevel3 * -1);
-          // Picks only entries that stage one has compressed, including ones compressed earlier in
-          // this same run if they are also old enough.
-          var query = ctx.JobEntries.Where(x => x.CompressedLog != null && x.StartDate <= dtCompare);
-
-          var countEntries = await query.CountAsync(cancellationTokenSource);
-          var entries = await query.ToArrayAsync(cancellationTokenSource);
-
-          logger.InfoFormat("Level 2 - Clearing {0} Items", countEntries);
-
-          var itemsPassed = 0;
-
-          foreach (var jobEntry in entries) {
+        var dtCompare = DateTime.UtcNow.AddHours(Settings.Default.HoursToStorageLevel3 * -1);
+        // Picks only entries that stage one has compressed, including ones compressed earlier in
+        // this same run if they are also old enough.
+        var entryIds = await ReadIdsAsync(factory.Create(),
+          c => c.JobEntries.Where(x => x.CompressedLog != null && x.StartDate <= dtCompare).Select(x => x.Id), cancellationTokenSource);
+        var countEntries = entryIds.Length;
+
+        logger.InfoFormat("Level 2 - Clearing {0} Items", countEntries);
+
+        var itemsPassed = 0;
+        var itemsFailed = 0;
+
+        foreach (var entryId in entryIds) {
+          var ctx = factory.Create();
+          try {
+            ctx.Configuration.ProxyCreationEnabled = false;
+
+            var jobEntry = await ctx.JobEntries.SingleOrDefaultAsync(x => x.Id == entryId, cancellationTokenSource);
+            if (jobEntry == null) continue;
 
             // Loads any remaining log rows into the context before the entry is serialized and
             // removed.
@@ -198,20 +217,37 @@
             fiContainer.CreationTimeUtc = jobEntry.StartDate;
             fiDescriptor.CreationTimeUtc = jobEntry.StartDate;
 
-            // The row is deleted only after both files are written. If writing throws, the stage
-            // ends and the entry stays in the database for the next run.
+            // The row is deleted only after both files are written. If writing throws, the entry is
+            // skipped and stays in the database for the next run.
             ctx.JobEntries.Remove(jobEntry);
             await ctx.SaveChangesAsync(cancellationTokenSource);
 
             itemsPassed++;
             logger.InfoFormat("Level 2 - {0}/{1} Items cleared", itemsPassed, countEntries);
+          } catch (Exception exception) {
+            itemsFailed++;
+            logger.ErrorFormat("Level 2 - Entry '{0}' has Errors {1}", exception, entryId, exception.Message);
+          } finally {
+            ctx.Dispose();
           }
         }
+
+        if (itemsFailed > 0) logger.WarnFormat("Level 2 - {0}/{1} Items failed", itemsFailed, countEntries);
 
         logger.InfoFormat("Level 2 To Level 3 Clearing finished");
       } catch (Exception exception) {
         logger.ErrorFormat("Level 2 To Level 3 Clearing has Errors {0}", exception, exception.Message);
       }
     }
+
+    /// <summary>
+    /// Reads the ids selected by the query and disposes the given context afterwards.
+    /// </summary>
+    private static async Task<TId[]> ReadIdsAsync<TContext, TId>(TContext ctx, Func<TContext, IQueryable<TId>> query,
+      CancellationToken cancellationToken) where TContext : IDisposable {
+      using (ctx) {
+        return await query(ctx).ToArrayAsync(cancellationToken);
+      }
+    }
   }
 }
